The header and footer images can only be chosen through the browse buttons or by typing or pasting a path. People usually have the logo file open in a folder window beside the settings and expect to drag it across. Let a single image file be dropped on either path box, or on a preview that already shows an image, and have it imported as if its path had been entered. Dropping the same file again should import it again. Several files, folders and unsupported types should be refused while still dragging. Dragging text into the path boxes must keep working.

The import of both images hangs on one thing: the text of a path box changing. The browse buttons fill that box, and typing or pasting a path does the same job. Nothing in the constructor goes beyond InitializeComponent, and I find no drag handling around the import code. A file dragged from a folder window therefore has no route into tbHeaderImagePath or tbFooterImagePath, because a WPF TextBox accepts dragged text by itself but turns away a file drop.

The smallest good answer is to treat a drop as another way of filling the path box. The TextChanged handlers already check that the file exists and has an allowed extension before going on to the import. If the drop writes the path into the box, all of that runs as it does for a typed path, and there is no second import route to keep in step. Calling an import routine directly from the drop would mean pulling the body out of both handlers, which is a much larger change for the same result.

The text boxes need the tunnelling events. TextBox has its own handling of DragEnter, DragOver and Drop, and by the time the bubbling events reach a handler attached outside, the control has already decided that files are not welcome. Attaching to PreviewDragEnter, PreviewDragOver and PreviewDrop lets me answer first and mark the event handled. The same three events work on an Image, so one helper, EnableImageDrop, serves all four controls and takes the path box that belongs to each.

That early position brings a duty: I must not swallow drags that the box handles well today. Dragging a piece of text into the path box is ordinary TextBox behaviour. Both handlers therefore return at once, without setting Handled, when the data holds no FileDrop format. Text then continues to the control as before.

While dragging, the pointer should tell the truth. For that the drag code must know which extensions the import accepts, and at present the list is a local array written out twice, once in each TextChanged handler. A third copy would invite drift, so I lift the array to a static field under the same name, allowedExtensions, and the existing Contains checks pick it up unchanged. The ten entries and their order stay. The comparison stays case-sensitive too, so photo.Jpg is ignored when typed and refused when dragged; loosening that is a separate decision.

Some values make the difference plain. Take one file, C:\Images\logo.png, dragged over the header path box. Under the present lines the box refuses it and the text does not change. Under the new lines GetDroppedImagePath gets an array of length one, finds that the file exists and that .png is in the list, and returns the path, so the effect is Copy. On release tbHeaderImagePath.Text becomes C:\Images\logo.png, and its TextChanged handler takes over. If logo.png and footer.png are dragged together, the array has length two, the method returns null and the effect is None. I prefer refusing to silently taking the first, since each box stands for exactly one image.

A folder called scans.png is also refused, because File.Exists is false for a directory whatever its name. Size is different. The import's limit of 2 MiB is not consulted during the drag, so an oversize file shows the copy pointer and is then stopped by the import itself, exactly as if its path had been typed. Refusing it during the drag would give the user no clue why a perfectly normal image is not accepted.

Dropping the same file twice needs care. Someone who retouches the logo and drops it again expects the new version, but assigning an identical string to Text raises no TextChanged. The drop therefore clears the box before setting the path. Clearing raises one extra TextChanged with an empty string, and File.Exists is false for that, so the handler does nothing. The second event carries the path and imports. The browse buttons keep their present behaviour; I leave them alone because the request concerns dropping.

Timing matters as well. During a drop the source application waits until the handler returns. The import reads a file and may show a message box, and a modal box opened inside PreviewDrop would leave the folder window frozen until someone dismisses it. Posting the text assignment through Dispatcher.BeginInvoke lets the drop finish first. The path is read from the event data before that, because the data should not be relied on afterwards. I also set the effect to Copy in the drop itself, so that a source offering a move is never told that its file has been moved.

The previews have one limit that I accept. An Image without a Source draws nothing and cannot be hit by the mouse, so the first image has to go to the path box; once a preview is drawn it accepts a replacement. Wrapping the previews in a filled panel would remove that limit but belongs in the markup.

The handlers are attached in the constructor, after InitializeComponent, rather than in UserControl_Loaded. Loaded can fire more than once for the same control, and a second round of subscriptions would attach each handler twice. The settings control creates this view with the parameterless constructor and sets its two reference properties in an initializer, and that keeps working because the signature stays as it is. The comment at the top of the file should also mention dropping, since it lists the ways in which an import starts.

A test would best pin down the choice of path: one existing .png gives its path, while two files, a directory, a .txt file and a .Jpg file each give nothing. By hand I would check that a footer drop leaves the header box alone, that dropping the same file twice imports twice, that dragged text still lands in the box, and that the folder window stays responsive while an error message is open.

@@ -2,7 +2,8 @@
  * Lets the user choose the header and footer images and previews them. The images are stored in
  * the BetaImages set under the names pdfHeader and pdfFooter. Loaded looks up both records and
  * draws them. The browse buttons only fill a path text box, and that text box's TextChanged
- * handler does the import, so typing or pasting a valid path imports too. An import checks that
+ * handler does the import, so typing or pasting a valid path imports too. An image file dropped
+ * on a path text box or on a preview takes the same way through the text box. An import checks that
  * the file exists, has an allowed extension and is under 2 MiB, then creates or updates the
  * record, saves the data context and redraws the preview. The fields headerImage and footerImage
  * hold the tracked records between these steps.
@@ -28,6 +29,12 @@
     public partial class SettingsViewImageManagement : UserControl, ISettingsView
     {
         /// <summary>
+        /// Extensions accepted by both imports and by drag and drop. Matching is case-sensitive:
+        /// only all-lower or all-upper extensions pass, so a file ending in .Jpg is ignored.
+        /// </summary>
+        static readonly string[] allowedExtensions = new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".JPG", ".JPEG", ".PNG", ".GIF", ".BMP" };
+
+        /// <summary>
         /// Tracked record named pdfHeader, or null while none exists. Null makes the next import
         /// create a new record.
         /// </summary>
@@ -40,6 +47,13 @@
         public SettingsViewImageManagement()
         {
             InitializeComponent();
+
+            // An empty preview cannot be hit by the mouse, so the first image has to be dropped
+            // on the text box.
+            EnableImageDrop(tbHeaderImagePath, tbHeaderImagePath);
+            EnableImageDrop(imgHeaderImage, tbHeaderImagePath);
+            EnableImageDrop(tbFooterImagePath, tbFooterImagePath);
+            EnableImageDrop(imgFooterImage, tbFooterImagePath);
         }
         
         /// <summary>
@@ -129,6 +143,65 @@
 
         #endregion
 
+        #region Drag and drop
+
+        /// <summary>
+        /// Lets an image file be dropped on target. The path goes to pathTextBox, whose
+        /// TextChanged handler does the import.
+        /// </summary>
+        private void EnableImageDrop(UIElement target, TextBox pathTextBox)
+        {
+            target.AllowDrop = true;
+            // A TextBox handles the bubbling drag events itself and refuses files, so the Preview
+            // events are used.
+            target.PreviewDragEnter += ImageDrop_PreviewDragOver;
+            target.PreviewDragOver += ImageDrop_PreviewDragOver;
+            target.PreviewDrop += (sender, e) => DropImageFile(e, pathTextBox);
+        }
+
+        private void ImageDrop_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the control.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = GetDroppedImagePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void DropImageFile(DragEventArgs e, TextBox pathTextBox)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            string path = GetDroppedImagePath(e);
+            e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (path == null)
+                return;
+
+            // The import may show a message box, which would block the drag source until it is
+            // closed, so it runs after the drop has finished.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Clearing first raises TextChanged even when the same file is dropped again.
+                pathTextBox.Clear();
+                pathTextBox.Text = path;
+            }));
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless it is exactly one existing file
+        /// with an allowed extension. The size is checked later, by the import.
+        /// </summary>
+        private static string GetDroppedImagePath(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+            return allowedExtensions.Contains(new FileInfo(paths[0]).Extension) ? paths[0] : null;
+        }
+
+        #endregion
+
         private void btnHeaderFindImagePath_Click(object sender, RoutedEventArgs e)
         {
             // No filter is set, so the dialog accepts any file; the extension and size checks come
@@ -148,9 +221,6 @@
         /// </summary>
         private void tbHeaderImagePath_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Matching is case-sensitive: only all-lower or all-upper extensions pass, so a file
-            // ending in .Jpg is ignored.
-            string[] allowedExtensions = new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".JPG", ".JPEG", ".PNG", ".GIF", ".BMP" };
             if (File.Exists(tbHeaderImagePath.Text))
             {
                 FileInfo fileInfo = new FileInfo(tbHeaderImagePath.Text);
@@ -231,7 +301,6 @@
         /// </summary>
         private void tbFooterImagePath_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string[] allowedExtensions = new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".JPG", ".JPEG", ".PNG", ".GIF", ".BMP" };
             if (File.Exists(tbFooterImagePath.Text))
             {
                 FileInfo fileInfo = new FileInfo(tbFooterImagePath.Text);
